The report filter screen fills in the values from the last run of the same report, and there is no way back to the values the report itself starts with. Someone who ran a narrow report once has to undo every filter by hand, and can easily miss one and read wrong figures. Let the user clear all filters of the report in one step from this screen. It should ask first, since typed values are lost, and the remembered values should be forgotten as well. Reports without filters should not offer it. Running a report stays as it is.

When the screen opens, `OnCreate` makes one row per entry of `report.Filters`, and then looks up `lastDataFilters` under `node.Name`. If there is an entry, `filters.SetDataFilters(saved)` puts the earlier values over whatever the fresh report came with. `RunReport` writes that entry on every run. So after the first run of a report, its own starting values are covered each time the screen opens, for as long as the entry lives.

That is handy for repeating a report and awkward for anything else. Take a report with a date range and an item filter, run once for one item in one week. The next time it opens, both rows carry those values. To get the general report the user empties the item and works out what the dates were to begin with. If the item is overlooked, the result is a correct report on the wrong question, and nothing on the screen hints at it.

What is wanted is a button that returns to the starting state. The main question is where that state comes from. One way is to read `GetDataFilter()` from each row before the kept values go in, and hand that list to `SetDataFilters` on demand. I would rather not: the present code only reads the rows in `RunReport`, after `ValidateFilter` has passed, and only feeds back values obtained that way. Whether an untouched or empty row survives that round trip is something I would have to check for every kind of row.

The other way rests on steps the screen already performs. `node.CreateReport()` followed by one `CreateFilterRow` per filter is exactly how a first visit gets its rows. Doing the same again gives the starting values by construction, for every kind of filter, including any added later. This needs `CreateReport` to hand out a new report on each call, which its name and the need to keep values separately both suggest; it is probably so, and worth confirming.

The row-making loop therefore moves out of `OnCreate` into `AddFilterRows`, so that opening and clearing share it. `ClearFilters` drops the entry in `lastDataFilters`, takes the old rows' `EntryWidget` views out of `lilFilters`, empties `filters`, makes a new report and calls `AddFilterRows`. Forgetting the entry matters: if it stayed, clearing and then leaving without a run would bring the old values back on the next visit.

The button needs a place. I create it in code and put it into `lilFilters`, because that keeps the whole change inside the activity. It goes in first, and each row is then inserted at the button's current index. With two filters in an otherwise empty container, the button starts at 0, the first row goes in at 0 and pushes it to 1, the second goes in at 1 and pushes it to 2. The rows keep the report's order and the button ends up below them. After a clear the rows are gone, the button is back at 0, and the same steps repeat.

I remove the rows one by one instead of calling `RemoveAllViews`. That would take the button with it, along with anything else the container might hold, and the button would need adding again. Removing by `EntryWidget` assumes the property returns the same view every time, which is how a row's widget would normally behave.

A filter kind without a row still yields null from `CreateFilterRow` and is skipped as today. If no row results at all, the button has nothing to act on, so `AddFilterRows` sets its visibility from `filters.Count`: gone at 0, visible otherwise. A report with no filters thus shows no new button.

Clearing throws away typing that may have taken a while on a small screen, and the button sits right under the rows. So the click asks first through an `AlertDialog`, and only the positive answer calls `ClearFilters`. Cancelling leaves both the rows and the kept entry alone. I considered a long press on the Show button instead, which needs neither a new widget nor a question, but nobody would discover it.

One consequence reaches into `RunReport`. Its background action uses the `report` field directly, which is harmless while the field never changes after `OnCreate`. Once clearing can replace it, a run in progress could in principle fetch its query from one report and execute it on another. The progress message probably blocks the screen during the calculation, but I do not want correctness to hang on that. Taking the report into a local beside `title`, before the background action starts, ties the run to the report whose rows were just read.

With values: say the kept entry holds item "Milk" and the report itself starts with an empty item. Under the present lines, opening the screen gives "Milk", and so does every later opening until a different value is run. Under the new lines, opening still gives "Milk", since the lookup and `SetDataFilters` are untouched. After a confirmed clear the item row is empty and `lastDataFilters` has no entry for that name, so leaving and reopening gives the empty item too. Running after the clear stores the values then shown, as any run does.

The result screen reads `ReportFilter.LastReportResult`, and I leave how that is set alone; clearing does not touch it, so a result already on display keeps its rows. The new texts go through `Translator.GetString` like the Show caption, and translations for them still have to be checked. The find row deserves a look as well: if it registers with the activity to receive a picked item, a discarded row might still be listening after a clear.

A test should run a report with a changed value, reopen it and see that value, clear, and see the report's own value; then reopen without running and see it again. Beyond that I would pin down that cancelling changes nothing, that row order is the same after a clear, that a run after a clear uses the newly shown values and not the old ones, and that a report without filters offers no button.

@@ -19,6 +19,8 @@
     /// The filters of one report (the reports menu entry "root"): one row per filter of the
     /// report; Show runs the report and opens ReportResult with the rows
     /// (LastReportResult). The filters entered are kept for the next run of the same report.
+    /// Clear, below the filters, forgets the kept ones and puts every row back to the value
+    /// the report itself starts with.
     /// </summary>
     [Activity(Icon = "@drawable/report")]
     internal class ReportFilter : BaseActivity
@@ -33,6 +35,8 @@
 
         private ReportEntryNode node;
         private ReportQueryBase report;
+        // Made in OnCreate; stands below the filter rows in lilFilters.
+        private Button btnClearFilters;
         private readonly List<ReportFilterBase> filters = new List<ReportFilterBase>();
 
         /// <summary>
@@ -61,15 +65,9 @@
 
             Title = ReportNodeAdapter.GetCaption(node);
 
-            foreach (FilterBase filter in report.Filters)
-            {
-                var row = CreateFilterRow(filter);
-                if (row == null)
-                    continue;
-
-                filters.Add(row);
-                lilFilters.AddView(row.EntryWidget, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-            }
+            btnClearFilters = new Button(this);
+            lilFilters.AddView(btnClearFilters, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddFilterRows();
 
             List<DataFilter> saved;
             if (lastDataFilters.TryGetValue(node.Name, out saved))
@@ -77,6 +75,9 @@
 
             btnRunReport.Text = Translator.GetString("Show");
             btnRunReport.Click += (sender, e) => RunReport();
+
+            btnClearFilters.Text = Translator.GetString("Clear");
+            btnClearFilters.Click += (sender, e) => AskClearFilters();
         }
 
         /// <summary>
@@ -106,6 +107,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a row for each filter of the report, in the report's order, above the Clear button.
+        /// </summary>
+        private void AddFilterRows()
+        {
+            foreach (FilterBase filter in report.Filters)
+            {
+                var row = CreateFilterRow(filter);
+                if (row == null)
+                    continue;
+
+                filters.Add(row);
+                lilFilters.AddView(
+                    row.EntryWidget,
+                    lilFilters.IndexOfChild(btnClearFilters),
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            // Nothing to clear in a report without rows.
+            btnClearFilters.Visibility = filters.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Clears the filters once the user agrees: the values typed in are lost.
+        /// </summary>
+        private void AskClearFilters()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(Translator.GetString("Clear all filters of the report?"))
+                .SetPositiveButton(Translator.GetString("Clear"), (sender, e) => ClearFilters())
+                .SetNegativeButton(Translator.GetString("Cancel"), (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Forgets the values kept for the report and shows the rows of a new one,
+        /// with the values the report starts with.
+        /// </summary>
+        private void ClearFilters()
+        {
+            lastDataFilters.Remove(node.Name);
+
+            foreach (var row in filters)
+                lilFilters.RemoveView(row.EntryWidget);
+            filters.Clear();
+
+            report = node.CreateReport();
+            AddFilterRows();
+        }
+
         private void RunReport()
         {
             foreach (var row in filters)
@@ -118,10 +169,12 @@
             // The rows write their values to the report's filters.
             lastDataFilters[node.Name] = filters.Select(row => row.GetDataFilter()).ToList();
             string title = Title;
+            // Clear puts a new report in the field; this run stays with the one its rows wrote to.
+            var shownReport = report;
 
             ApplicationDomain.InvokeBackgroundAction(() =>
             {
-                var result = report.ExecuteReport(report.GetDataQuery());
+                var result = shownReport.ExecuteReport(shownReport.GetDataQuery());
                 LastReportResult = result as AndroidDataQueryResult ?? (result == null ? null : new AndroidDataQueryResult(result));
                 // A report the device prints (the fiscal reports) gives the empty result: no rows to show.
                 if (LastReportResult == AndroidDataQueryResult.Empty)
